Every crash produces the same 90-shard burst, so a small crash and a big one look identical. Callers should be able to choose how many shards a burst throws. Existing calls must keep today's 90 shards, and extreme values must stay within safe limits.

Today `Spawn` takes only a position and a colour. The burst size is fixed in two coupled places: `main.maxParticles = 120` and a single `ParticleSystem.Burst(0f, 90)`. The comment beside the burst explains that 120 is meant as headroom so the 90-shard burst is never cut short. No caller can ask for a bigger or smaller burst, and anyone who edits one number has to remember to edit the other.

I want to add an optional `shardCount` parameter to `Spawn` that defaults to 90. The current callers pass only position and colour, so with a default they still compile and still get exactly what they get now. I prefer this to a second overload or a size enum: it is one number the caller already understands, and it maps directly onto the burst. Instead of staying hard-coded, `maxParticles` is derived from the count as `shardCount + shardCount / 3`. That keeps the same one-third headroom the comment describes, and for the default it gives 90 + 30 = 120, the value used today.

Edge cases come from `ParticleSystem.Burst`, which takes the count as a `short`, and from the particle system itself. A value of zero or less makes no sense, and a very large value could flood the scene. I clamp the count with `Mathf.Clamp` to between 1 and a private cap of 600, which fits in a short, before it is used anywhere. With a count of 1 the headroom is 1 / 3 = 0, so `maxParticles` becomes 1, which still fits the single shard. The burst comment has to be rewritten because it now states fixed numbers that would no longer hold. Lifetimes are unchanged, so the 4-second destroy timers remain correct.

Examples: `Spawn(pos, c)` currently gives a 90 burst and 120 max particles, and after the change it gives the same. `Spawn(pos, c, 5000)` clamps to 600, which gives a 600 burst and 800 max particles. `Spawn(pos, c, 0)` clamps to 1. A test should check that the default call still yields a burst of 90 with `maxParticles` of 120, and that out-of-range counts are clamped to 1 and 600.

@@ -38,9 +38,16 @@
         return plane.transform;
     }
 
-    // Spawns a self-contained, self-destructing shard burst at the given position
-    public static void Spawn(Vector3 position, Color color)
+    // Upper bound on shards per burst; also keeps the count well inside Burst's short range
+    const int MaxShardCount = 600;
+
+    // Spawns a self-contained, self-destructing shard burst at the given position.
+    // shardCount sets how many shards the single burst throws; it defaults to the usual 90.
+    public static void Spawn(Vector3 position, Color color, int shardCount = 90)
     {
+        // At least one shard, and capped so a careless caller can't flood the scene
+        shardCount = Mathf.Clamp(shardCount, 1, MaxShardCount);
+
         // Never spawn outside the wall planes' play area
         position.x = Mathf.Clamp(position.x, -ArenaHalfSize + 0.5f, ArenaHalfSize - 0.5f);
         position.z = Mathf.Clamp(position.z, -ArenaHalfSize + 0.5f, ArenaHalfSize - 0.5f);
@@ -63,15 +70,15 @@
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
         // Heavier than feathers — a thrown-up shard, not a floating paper airplane
         main.gravityModifier = new ParticleSystem.MinMaxCurve(2.5f);
-        main.maxParticles = 120;
+        main.maxParticles = shardCount + shardCount / 3;
         // Random between the player's colour and a darker shade of it
         main.startColor = new ParticleSystem.MinMaxGradient(color, Color.Lerp(color, Color.black, 0.45f));
 
         ParticleSystem.EmissionModule emission = ps.emission;
         emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
-        // Everything comes from one burst of 90 at time zero. maxParticles of 120 leaves headroom
-        // so the burst is never cut short.
-        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 90) });
+        // Everything comes from one burst of shardCount at time zero. maxParticles sits a third
+        // above that (120 for the default 90) so the burst is never cut short.
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)shardCount) });
 
         ParticleSystem.ShapeModule shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Sphere;
